On the emergency recording wizard page, editing a camera is clumsy. The only way to open the edit dialog is the Edit button, since double-clicking a row or pressing Enter on it does nothing. After every edit the page rebuilds itself completely: the list is cleared and refilled and the combo is rebuilt. On a recorder with many cameras the list jumps back to the top and focus lands on the first row, so the camera just edited drops out of view. I want a row to open for editing by double-click or Enter as well as by the button. After an edit the changed values should appear where the user left off, with the selection and scroll position kept.

Today btnEdit_Click reads the selected row and works out the slot index from the No. text. It opens EditSubEmergencyRecForm and may copy the settings to other cameras with the same compression. It then calls the single-argument ChangedSelectRecorder(m_propRec). That path writes the combo back through ApplyDeviceProperty and clears lstVwEmergencyRec. It rebuilds the combo through AddItem and recreates every row. It then selects and focuses Items[0]. Only after that does btnEdit_Click set Selected on the row at the old position.

The trouble is in the last two steps. Items.Clear resets the scroll to the top, and Items[0].Focused = true puts the focus rectangle on the first row. Selecting the old position afterwards does not scroll the list. Take a recorder whose list has more rows than the control shows, where the user edits the row showing "18" at row position 17. After the dialog closes, that row is selected but out of sight. Focus stays on row 0, and SelectedIndexChanged has fired several times along the way. The combo and labels are rebuilt too, although an edit of one camera's rates cannot change the recorder's model, its name or its registration count.

The second gap is how the dialog is reached. The list has no DoubleClick or KeyDown handler. Double-clicking a row only selects it, and Enter does nothing, although opening the selected row is the only thing the page can do with it.

I do not want a rebuild that tries harder to restore the old state, for example by saving TopItem, calling ChangedSelectRecorder, and then reselecting and calling EnsureVisible. That keeps paying for the combo rebuild and the repeated selection events. It also leans on ChangedSelectRecorder's early return when the control is hidden, which has nothing to do with editing. The rows already exist and keep their identity across an edit. The dialog changes values in m_propRec.EmergencyRecRate, and the copy loop changes only that array. It does not touch RegistCamera or registration flags, so the set of rows cannot change. The honest fix is to rewrite the texts of the existing rows in place.

Rewriting in place only works if a new row and a refreshed row compute their texts the same way. So I take the seven column texts that ChangedSelectRecorder builds after the No. column out into one helper, GetEmergencyRecColumnTexts. It takes the slot index, the RegistCameraInfo and the PropCamera. It returns model name, IP address, compression, audio (or the "/" word when audio is unsupported), emergency recording, sound, and SD in header order. The SD column keeps its rule: the stored SDMemoryRecRate when ImageCompression is 0, otherwise the text for fixed value 14. ChangedSelectRecorder then builds the No. item as before and adds these texts as sub-items, so the columns and their values stay as they are. The helper reads the rates from m_propRec. Inside ChangedSelectRecorder that is the same object as propRec at that point, because m_propRec = propRec is assigned before the loop.

RefreshEmergencyRecItems walks lstVwEmergencyRec.Items and parses each row's Text back into a slot index, exactly as the edit path does. Convert.ToInt32 accepts the leading space of " 1". It reads the camera from Tag, asks the helper for the texts and assigns them to SubItems[1] through SubItems[7]. It wraps this in BeginUpdate and EndUpdate so the list repaints once. It returns early when m_propRec is null. No row can exist in that state anyway, since ChangedSelectRecorder clears the list whenever it leaves m_propRec null.

The body of btnEdit_Click moves into EditSelectedCamera, and btnEdit_Click calls it. The new list handlers, lstVwEmergencyRec_DoubleClick and lstVwEmergencyRec_KeyDown (for Enter), call it too, so all three entry points behave the same. MultiSelect is false and FullRowSelect is true, so the row under a double-click is the selected row. EditSelectedCamera's own check for an empty selection covers a double-click on empty space. The copy loop and its special cases stay in that method unchanged: SoundRec 2 is copied as 1, SD 14 is mapped by recorder model, and the chkAudio and chkSDMemory filters apply. The Cancel path still disposes the dialog and returns without touching the list.

One side effect of the old rebuild must not be lost. ChangedSelectRecorder called ApplyDeviceProperty because m_propRec was not null, so after every confirmed edit the combo's internal value was written into m_propRec.EmergencyRecTime. Since I no longer go through that path, EditSelectedCamera calls ApplyDeviceProperty itself after the dialog and before the refresh. The recorder then holds the same values after an edit as it did before. The combo is not rebuilt, and its displayed choice stays as the user left it.

After the refresh I call EnsureVisible on the edited row and give the list focus. The selection was never touched, so Edit stays enabled without another SelectedIndexChanged. Focus on the list also means a second Enter reopens the same row.

Now the scroll example under the new lines. Row "18" at position 17 is edited with chkAllCam unchecked. Only EmergencyRecRate[17] changes. The refresh rewrites every row's texts, but only row 17's emergency, sound or SD column shows new text. The selection stays on that row and the view does not move. Now take chkAllCam checked on a row whose compression is 0. Every other slot with m_bEmergencyRecording set and compression 0 gets the copied recording rate, and the sound and SD values where chkAudio and chkSDMemory allow, and their rows show the new texts after the same single refresh. Rows whose compression differs keep their values.

Some edge cases. A camera whose property lookup fails never got a row, so refresh never meets it. Refresh uses the PropCamera held in Tag instead of calling FindPropertyCamera again. That matches the comment that the Tag spares another lookup, and it is probably the same object the lookup would return. Today a rebuild after an edit could in principle drop a row if that lookup began to fail. Refresh keeps the row, which I think is the better outcome for an edit that did not touch registration. For Enter, I set e.Handled. Whether a form-level accept button would grab the key before the list sees it probably depends on the hosting wizard form and still has to be checked. The double-click and the button do not depend on that.

Several comments have to follow the change. The header comment says the Edit button rebuilds the list through the same path as a recorder change. The field comment says btnEdit_Click relies on the row Text and Tag. The single-argument ChangedSelectRecorder is described as the form used after editing, but its remaining caller is the menu page's selection-change delegate. The No. comment and the SD comment also name btnEdit_Click. All of these get reworded. Public names stay as they are: the delegate type, both ChangedSelectRecorder overloads and UpdateWizardPage keep their signatures, so the menu page's delegate and its UpdateWizardPage hookup still compile.

A test on page 4 should pin down four things. The first is that after a confirmed edit the list keeps the same ListViewItem instances, so the selection and TopItem are unchanged. The second is that the emergency, sound and SD texts of the edited row, and of any copied rows, match what a fresh ChangedSelectRecorder would produce for the same recorder. The third is that m_propRec.EmergencyRecTime equals the combo's internal value after the edit. The fourth is that a double-click on a selected row opens the same dialog as the button, while a cancelled dialog leaves every row text untouched.

@@ -4,9 +4,10 @@
  * showing each camera's emergency recording, sound and SD memory values. Load, Shown and
  * UpdateWizardPage ask the urgency recording menu page for the selected recorder and pass it to
  * ChangedSelectRecorder. That method first writes the combo value back into the previous recorder
- * through ApplyDeviceProperty, then rebuilds the combo and the list. The Edit button opens a
- * dialog for the selected camera, can copy its settings to matching cameras, and then rebuilds the
- * list through the same path.
+ * through ApplyDeviceProperty, then rebuilds the combo and the list. The Edit button, a double-click
+ * on a row or the Enter key opens a dialog for the selected camera, which can copy its settings to
+ * matching cameras; afterwards the existing rows are refreshed in place, so the selection and the
+ * scroll position are kept.
  */
 using System;
 using System.ComponentModel;
@@ -92,7 +93,7 @@
         private System.Windows.Forms.Label lblSetProgramSum;
         /// <summary>
         /// Each row's Text is the 1-based slot number in RegistCamera, and its Tag holds the
-        /// matching PropCamera; btnEdit_Click relies on both.
+        /// matching PropCamera; EditSelectedCamera and RefreshEmergencyRecItems rely on both.
         /// </summary>
         private System.Windows.Forms.ListView lstVwEmergencyRec;
         /// <summary>
@@ -192,8 +193,8 @@
         /// <param name="propRec">選択レコーダプロパティクラス</param>
         public void ChangedSelectRecorder(PropRecorder propRec)
         {
-            // Single-argument form used after editing; it forwards with REC_APPLY_ALL as the
-            // update type.
+            // Single-argument form used as the menu page's selection-change delegate; it forwards
+            // with REC_APPLY_ALL as the update type.
             ChangedSelectRecorder(CommonDefine.eUpdateRecTypes.REC_APPLY_ALL, propRec);
             return;
         }
@@ -286,43 +287,15 @@
                 // be lower than the number of registered slots.
                 if (MainApp.DevicePropertyCtrl.FindPropertyCamera(record.IpAddrInfo, record.ModelNo, ref pc) == false)
                     continue;
-                // "{0,2:d}" right-aligns the number to width 2, so i = 0 gives " 1"; btnEdit_Click
-                // parses this text back into a slot index, and the leading space is accepted.
+                // "{0,2:d}" right-aligns the number to width 2, so i = 0 gives " 1"; the edit and
+                // refresh paths parse this text back into a slot index, and the leading space is
+                // accepted.
                 item = new ListViewItem(String.Format("{0,2:d}", i + 1));
-                item.SubItems.Add(PropRecorder.GetModelName(eSaDeviceKinds.Camera, pc.ModelNo));//機種
-                item.SubItems.Add(ConvertIp.ToString(pc.IpAddrInfo.IpAddr));//IPアドレス
-
-                item.SubItems.Add(pc.GetValueToString((int)ePropCameraProperty.CAMERA_IMAGE_COMPRESSION, record.ImageCompression));//画像圧縮方式
-                string sAudio = string.Empty;
-                // Cameras that do not support audio recording show the "/" word instead of an
-                // audio value.
-                if (pc.IsSupportProperty((int)ePropCameraProperty.CAMERA_RECORD_AUDIO) == true)
+                // The remaining seven columns come from the same helper that refreshes rows after
+                // an edit, so a new row and a refreshed row always agree.
+                foreach (string sText in GetEmergencyRecColumnTexts(i, record, pc))
                 {
-                    sAudio = pc.GetValueToString((int)ePropCameraProperty.CAMERA_RECORD_AUDIO);       
-                }
-                else
-                {
-                    sAudio = CmnApp.WordCtrl.GetWord((int)eLabelUrgencyRecording.BarBar);
-                }
-                item.SubItems.Add(sAudio);//音声
-
-                //緊急録画記録
-                item.SubItems.Add(MainApp.RecString.GetString((ModelRecorder)m_propRec.ModelNo, eSaOptionsRecorder.RECODER_URGENT_EXTABLISH_REC_TM, m_propRec.EmergencyRecRate[i].EmergencyRecRate));
-                
-                //録音
-                item.SubItems.Add(MainApp.RecString.GetString((ModelRecorder)m_propRec.ModelNo, eSaOptionsRecorder.RECODER_URGENT_EXTABLISH_SEC, m_propRec.EmergencyRecRate[i].SoundRec));                
-
-                //SDメモリーカード
-                if (record.ImageCompression == 0)
-                {
-                    // The stored SD rate is shown only for cameras with compression value 0.
-                    item.SubItems.Add(MainApp.RecString.GetString((ModelRecorder)m_propRec.ModelNo, eSaOptionsRecorder.RECODER_URGENT_EXTABLISH_SD_TM, m_propRec.EmergencyRecRate[i].SDMemoryRecRate));
-                }
-                else
-                {
-                    // Cameras with any other compression value always show the text for fixed
-                    // value 14, the same value that btnEdit_Click treats specially when copying.
-                    item.SubItems.Add(MainApp.RecString.GetString((ModelRecorder)m_propRec.ModelNo, eSaOptionsRecorder.RECODER_URGENT_EXTABLISH_SD_TM, 14));
+                    item.SubItems.Add(sText);
                 }
 
                 // Stores the camera so the edit dialog gets it without another lookup.
@@ -343,23 +316,72 @@
         }
 
         /// <summary>
+        /// 緊急録画設定リスト 表示文字列取得
+        /// </summary>
+        /// <param name="nIdx">登録カメラ番号(0始まり)</param>
+        /// <param name="record">登録カメラ情報</param>
+        /// <param name="pc">カメラプロパティクラス</param>
+        /// <returns>No.列を除く各列の表示文字列</returns>
+        private string[] GetEmergencyRecColumnTexts(int nIdx, RegistCameraInfo record, PropCamera pc)
+        {
+            // Texts for every column after No., in the order the constructor adds the headers.
+            string[] texts = new string[7];
+            texts[0] = PropRecorder.GetModelName(eSaDeviceKinds.Camera, pc.ModelNo);//機種
+            texts[1] = ConvertIp.ToString(pc.IpAddrInfo.IpAddr);//IPアドレス
+            texts[2] = pc.GetValueToString((int)ePropCameraProperty.CAMERA_IMAGE_COMPRESSION, record.ImageCompression);//画像圧縮方式
+            // Cameras that do not support audio recording show the "/" word instead of an
+            // audio value.
+            if (pc.IsSupportProperty((int)ePropCameraProperty.CAMERA_RECORD_AUDIO) == true)
+            {
+                texts[3] = pc.GetValueToString((int)ePropCameraProperty.CAMERA_RECORD_AUDIO);
+            }
+            else
+            {
+                texts[3] = CmnApp.WordCtrl.GetWord((int)eLabelUrgencyRecording.BarBar);
+            }
+            //緊急録画記録
+            texts[4] = MainApp.RecString.GetString((ModelRecorder)m_propRec.ModelNo, eSaOptionsRecorder.RECODER_URGENT_EXTABLISH_REC_TM, m_propRec.EmergencyRecRate[nIdx].EmergencyRecRate);
+            //録音
+            texts[5] = MainApp.RecString.GetString((ModelRecorder)m_propRec.ModelNo, eSaOptionsRecorder.RECODER_URGENT_EXTABLISH_SEC, m_propRec.EmergencyRecRate[nIdx].SoundRec);
+            //SDメモリーカード
+            if (record.ImageCompression == 0)
+            {
+                // The stored SD rate is shown only for cameras with compression value 0.
+                texts[6] = MainApp.RecString.GetString((ModelRecorder)m_propRec.ModelNo, eSaOptionsRecorder.RECODER_URGENT_EXTABLISH_SD_TM, m_propRec.EmergencyRecRate[nIdx].SDMemoryRecRate);
+            }
+            else
+            {
+                // Cameras with any other compression value always show the text for fixed
+                // value 14, the same value that EditSelectedCamera treats specially when copying.
+                texts[6] = MainApp.RecString.GetString((ModelRecorder)m_propRec.ModelNo, eSaOptionsRecorder.RECODER_URGENT_EXTABLISH_SD_TM, 14);
+            }
+            return texts;
+        }
+
+        /// <summary>
         /// "編集"ボタンクリック時の処理
         /// </summary>
         /// <param name="sender">イベント発生オブジェクト</param>
         /// <param name="e">呼出し元から渡されるデータを格納するオブジェクト</param>
         private void btnEdit_Click(object sender, EventArgs e)
         {
+            EditSelectedCamera();
+        }
+        /// <summary>
+        /// 選択カメラの緊急録画設定編集
+        /// </summary>
+        private void EditSelectedCamera()
+        {
             // With no row selected there is nothing to edit.
             if (0 >= lstVwEmergencyRec.SelectedItems.Count)
             {
                 return;
             }
             ListViewItem selectedItem = lstVwEmergencyRec.SelectedItems[0];
-            int selectedIndex = selectedItem.Index;
             PropCamera pc = (PropCamera)selectedItem.Tag;
             // The slot index comes from the No. column, not from the row position, so it stays
             // correct when slots are skipped: the row showing " 3" gives nIdx 2.
-            int nIdx = Convert.ToInt32(lstVwEmergencyRec.SelectedItems[0].Text) - 1;
+            int nIdx = Convert.ToInt32(selectedItem.Text) - 1;
 
             EditSubEmergencyRecForm editSubForm = new EditSubEmergencyRecForm(m_propRec, nIdx, pc);
             // On Cancel the dialog is disposed and neither the copy step nor the list rebuild
@@ -437,14 +459,39 @@
             }
             // Disposed only after chkAllCam has been read above.
             editSubForm.Dispose();
+            // Writes the combo value into the recorder, matching what a rebuild through
+            // ChangedSelectRecorder does.
+            ApplyDeviceProperty();
             //リストの更新
-            this.ChangedSelectRecorder(m_propRec);
-            // Restores the selection by row position, guarded in case the rebuilt list has fewer
-            // rows.
-            if (selectedIndex < lstVwEmergencyRec.Items.Count)
-            {
-                this.lstVwEmergencyRec.Items[selectedIndex].Selected = true;
-            }
+            // Only the row texts are rewritten; the rows, the selection and the scroll position
+            // stay, and the edited row is brought into view.
+            RefreshEmergencyRecItems();
+            selectedItem.EnsureVisible();
+            this.lstVwEmergencyRec.Focus();
+        }
+        /// <summary>
+        /// 緊急録画設定リスト 表示更新
+        /// </summary>
+        private void RefreshEmergencyRecItems()
+        {
+            // No recorder means the list is empty, so there is nothing to refresh.
+            if (m_propRec == null)
+            {
+                return;
+            }
+            this.lstVwEmergencyRec.BeginUpdate();
+            foreach (ListViewItem item in this.lstVwEmergencyRec.Items)
+            {
+                // Same slot parsing as the edit path; the camera comes from the row's Tag.
+                int nIdx = Convert.ToInt32(item.Text) - 1;
+                PropCamera pc = (PropCamera)item.Tag;
+                string[] texts = GetEmergencyRecColumnTexts(nIdx, m_propRec.RegistCamera[nIdx], pc);
+                for (int k = 0; k < texts.Length; k++)
+                {
+                    item.SubItems[k + 1].Text = texts[k];
+                }
+            }
+            this.lstVwEmergencyRec.EndUpdate();
         }
         /// <summary>
         /// リスト表示値変換
@@ -475,6 +522,32 @@
             {
                 this.btnEdit.Enabled = false;
             }
+        }
+        /// <summary>
+        /// 「緊急録画設定」リスト ダブルクリック
+        /// </summary>
+        /// <param name="sender">イベントが発生したオブジェクト</param>
+        /// <param name="e">呼出し元から渡されるデータを格納するオブジェクト</param>
+        private void lstVwEmergencyRec_DoubleClick(object sender, EventArgs e)
+        {
+            // MultiSelect is false and FullRowSelect is true, so the double-clicked row is the
+            // selected one; this opens the same dialog as the Edit button.
+            EditSelectedCamera();
+        }
+        /// <summary>
+        /// 「緊急録画設定」リスト キー押下
+        /// </summary>
+        /// <param name="sender">イベントが発生したオブジェクト</param>
+        /// <param name="e">呼出し元から渡されるデータを格納するオブジェクト</param>
+        private void lstVwEmergencyRec_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on a selected row opens the same dialog as the Edit button.
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            EditSelectedCamera();
         }
         /// <summary>
         /// ウィザード画面更新
@@ -644,6 +717,8 @@
             this.lstVwEmergencyRec.UseCompatibleStateImageBehavior = false;
             this.lstVwEmergencyRec.View = System.Windows.Forms.View.Details;
             this.lstVwEmergencyRec.SelectedIndexChanged += new System.EventHandler(this.lstVwEmergencyRec_SelectedIndexChanged);
+            this.lstVwEmergencyRec.DoubleClick += new System.EventHandler(this.lstVwEmergencyRec_DoubleClick);
+            this.lstVwEmergencyRec.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstVwEmergencyRec_KeyDown);
             // 
             // lblNDRname
             //
